The export tests read the exported file as soon as it appears on disk. An export creates its file before it writes the rows, so the read can happen while the file is still empty or still held open by the writer. The test then fails with an index or sharing error instead of checking the content, or it checks only part of the content. The encoding check also looks only at the first byte of the byte order mark. The tests should read the file only once the export has finished, and they should check the whole UTF-8 byte order mark.

The `Export` helper picks a fresh temp path, answers the file dialog with it, clicks, and then pumps messages until `File.Exists(path)` is true. It then reads all bytes to check the first one, and reads the file again as text. The comment above the path claims that the wait ends only when the export has written the file. That is not what the condition says. A file exists from the moment it is created, and a writer that opens a stream, writes a preamble and then writes rows makes the file visible long before it is finished.

So there are two failure modes in the present lines. If the pump returns right after creation and before any byte is flushed, `File.ReadAllBytes(path)[0]` indexes an empty array and throws `IndexOutOfRangeException`. If the writer still holds the stream, the read can fail with a sharing `IOException`, or it can succeed on a half-written file. In that case `LabelExportWritesTheLabels` or `ExportWritesTheBillAcrossAndDown` fails on a missing line. For example, a label export whose file holds only the three BOM bytes when the pump stops passes the first-byte check. `File.ReadAllText` then returns an empty string, and the three-line count fails as if the export were wrong. None of these failures points at the real cause, which is timing.

The encoding check is weaker than its comment. The comment promises a UTF-8 byte order mark, but only `0xEF` is compared. A file that begins with some other byte sequence starting with `0xEF` passes. After that `File.ReadAllText` guesses the encoding and replaces bad bytes without complaint, so a file that was not valid UTF-8 would still produce a string that the assertions then compare.

The fix belongs in the wait condition itself. One option is to wait until the file length stops growing, but that needs a delay and still races with a slow writer. A better test is whether anyone else still has the file open. A `FileStream` opened with `FileShare.None` cannot be opened while any other handle to the file exists, whatever sharing the writer chose. So a successful exclusive open means the writer has closed the file. I also require `stream.Length > 0`, so a file that was created and closed empty does not count as written. Any `IOException` from the open means "not yet" and returns false so the pump keeps going. I put this in a small private static predicate at the end of the class and pass it to `Pump`. `Pump` already takes a condition lambda, so its contract does not change.

Once the wait is right, I read the bytes once and check them fully. I compare the first bytes with a static `{ 0xEF, 0xBB, 0xBF }` array using `Assert.Equal` on sequences with `bytes.Take(...)`. A file shorter than three bytes then fails that assertion with a clear message instead of an index exception. I decode the rest with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, starting after the mark. This avoids a second open of the file, and it turns invalid bytes into an exception instead of silent replacement characters. For a correct export, the returned string is the same as what `File.ReadAllText` returned, since that method also drops the mark. The `Assert.Contains`, `Assert.EndsWith` and line-count checks in the two export tests keep their meaning unchanged.

I compared this with adding a retry around the read alone. A retry would hide the sharing error but not the half-written file, because a read can succeed while the writer is between writes. Only waiting for the writer to let go covers both. I also do not want a fixed sleep. It would slow every export test and still not guarantee anything.

The decoder needs `System.Text`, so I add that import next to the other `System` ones in alphabetical order. The byte array becomes a static readonly field at the top of the class. The comments above the path and above the encoding check must change, because both are now more precise. The first explains that the export creates the file before writing it, so the wait now ends only when the writer has closed it with content in it. The second names all three bytes of the mark.

For edge cases, a writer that closes and later reopens the same file would defeat the check, but each export writes one file in one pass, so that does not apply here. If the export never writes at all, the predicate stays false and `Pump` behaves as it did when the file never appeared, probably timing out. An antivirus or indexer that briefly opens the new file only delays the wait. It cannot make the wait end early.

Example under the present lines: the label export creates the file and is interrupted after writing the mark. The pump returns, `bytes[0]` is `0xEF`, the text is empty, and the test reports 0 lines instead of 3. Under the new lines the exclusive open fails while the writer holds the file, the pump continues, and the read happens after close. The test then sees the header plus the two label lines. A file that is still empty and open makes the current helper throw on `[0]`. The new helper keeps waiting.

The tests that use `Export` now pin down that the file is complete and properly encoded before any content assertion runs. A regression in the exporter's BOM then fails on the mark comparison, not somewhere later in a string match.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
 
 public class PostPrintExportTests : FormTest
 {
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
     private BarItem Item(ToolbarItems item)
     {
         return Get<ToolbarManager>(this.form, "_BarManager").GetBarItem(item);
@@ -45,16 +48,19 @@
 
     private static string Export(Action click)
     {
-        // A fresh name means the file cannot exist yet, so the wait below ends only when this
-        // export has written it.
+        // A fresh name means the file cannot exist yet. The export creates the file before it
+        // writes the rows, so the wait below ends only when the writer has closed it with content.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
         FileDialog(path);
         click();
-        Pump(() => File.Exists(path));
-        // Exports start with a UTF-8 byte order mark (first byte 0xEF), so spreadsheet programs
+        Pump(() => IsWritten(path));
+        byte[] bytes = File.ReadAllBytes(path);
+        // Exports start with the full UTF-8 byte order mark (EF BB BF), so spreadsheet programs
         // read the Chinese headers as UTF-8.
-        Assert.Equal(0xEF, File.ReadAllBytes(path)[0]);
-        return File.ReadAllText(path);
+        Assert.Equal(Utf8Bom, bytes.Take(Utf8Bom.Length));
+        // The rest must be valid UTF-8; invalid bytes throw instead of becoming replacement
+        // characters.
+        return new UTF8Encoding(false, true).GetString(bytes, Utf8Bom.Length, bytes.Length - Utf8Bom.Length);
     }
 
     [Fact]
@@ -251,4 +257,27 @@
         Assert.Contains("货号,货品名称,颜色编号,颜色,内长,S,M,L,XL,数量\r\nG001,男装衬衫,01,黑色,,0,1,1,0,2", across);
         Assert.Contains("G001,男装衬衫,01,黑色,,M,1\r\nG001,男装衬衫,01,黑色,,L,1", down);
     }
+
+    private static bool IsWritten(string path)
+    {
+        // Existence alone says nothing, because the file appears before any row is written. An
+        // exclusive open fails while the writer still holds the file, and an empty file is not
+        // an export yet.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return stream.Length > 0;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
